The filter dialog's view model is shared between all filter dialogs, so the bounds typed last time are still there when the next dialog opens. The only way to drop them is to delete each box by hand. Users need a one-step way to empty both bounds without closing the dialog. The view also needs to know whether any bound is currently entered, for example to enable that action.

The view model holds two nullable bounds, `value1` and `value2`. Each setter stores the value and raises its own property name, and nothing else. The class comment says one instance is handed to every ConditionalSelection, so a range entered in one dialog shows up again in the next. One caller already resets `value1` to null through the DataContext before opening a dialog, which shows that clearing is wanted. The user has no such action, though. To get rid of an old range they have to empty both text boxes by hand. There is also no single property saying whether any bound is set.

I want to add a clear command next to the existing confirm and cancel commands, following their pattern. It is a getter that returns a new `DelegateCommand<ExCommandParameter>`. Its action sets `value1` and `value2` to null through the property setters, so the bound boxes update. Unlike confirm and cancel, it does not touch `Sure` and does not close `CurrentWindow`. The user can clear the range and then decide to confirm or cancel. The other option would be to make clear also confirm and close, like a "remove filter" button. I reject that because it merges two decisions into one, and cancel could no longer undo a clear. Leaving `Sure` alone keeps the documented contract: after load it is false and only confirm sets it true.

I also add a read-only `HasValue` property, true when either bound has a value, so the view can enable or style the clear action. It has no backing field, so the two bound setters must raise "HasValue" after raising their own name. That is the only other change. Because the command goes through the setters, clearing also fires those notifications. The caller that assigns `value1 = null` directly keeps working and now refreshes `HasValue` as well.

Examples. With `value1` = 10 and `value2` = 20, `HasValue` is true. Today nothing in the view model can empty them except separate assignments from outside. With the clear command both become null, `HasValue` becomes false, and `Sure` stays false. If the user then presses confirm, `Sure` becomes true and the caller reads two nulls, which it probably already treats as an open range, since it resets `value1` to null itself. With only `value2` = 5 set, `HasValue` is true, and after clearing it is false.

Edge cases: clearing when both bounds are already null just raises notifications again and does no harm. Clearing does not need the window, so it works even before `WindowLoadedCommand` has stored `CurrentWindow`. A test should check four things. After the clear command runs, both bounds are null and `HasValue` is false. `Sure` keeps whatever value it had. Setting either bound raises a change notification for "HasValue" as well as for the bound's own name.

@@ -22,6 +22,7 @@
             {
                 _value1 = value;
                 RaisePropertyChanged("value1");
+                RaisePropertyChanged("HasValue");
             }
             get
             {
@@ -35,11 +36,19 @@
             {
                 _value2 = value;
                 RaisePropertyChanged("value2");
+                RaisePropertyChanged("HasValue");
             }
             get
             {
                 return _value2;
             }
+        }
+        /// <summary>
+        /// 是否已输入任一筛选值
+        /// </summary>
+        public bool HasValue
+        {
+            get { return value1.HasValue || value2.HasValue; }
         }
         private Window CurrentWindow; //当前窗体
         /// <summary>
@@ -118,6 +127,19 @@
                 });
             }
         }
+
+        //点击清空:清除两个筛选值,窗体保持打开,确认标志不变
+        public ICommand BtnClearCommand
+        {
+            get
+            {
+                return new DelegateCommand<ExCommandParameter>((arg) =>
+                {
+                    value1 = null;
+                    value2 = null;
+                });
+            }
+        }
         #endregion
     }
 }
